The sheet, foil and circle recovery reports each carry a full copy of the same parameter registration, query call and error path. So do the roll change, RMD material readiness and RMD QA release reports. Within each group only the procedure name differs, so a change to the shared parameters has to be made three times, and a missed copy only shows when that report runs. Each group's parameter set and call sequence should be written once. Method signatures, procedure names, parameters and their order, results, exceptions and what the instance holds after a failure must stay as they are.

The three recovery methods do the same thing line for line. Each builds a SqlHelperNonStatic, clears its parameters, resets ds to an empty DataSet, registers PO_VC_ERRORBUF and PO_RETCODE, sends FROM_DATE and TO_DATE, adds the cursor and calls ExecuteQuery. The only thing that tells mfg_foil_recovery_prc from mfg_circle_recovery_prc is the string handed to ExecuteQuery, plus a stray blank line.

The second group is MFG_RollChange_REPORT, MFG_RMDMatrialReadiness_REPORT and MFG_RMDQARELEASE_REPORT. They take a BE_MFG_REPORTS instead of the workbench object, but they also register the two out parameters, the two dates and the cursor, then run one procedure each. Again only the procedure name varies.

The cost of this is drift. If the recovery procedures gain a filter, somebody has to touch three bodies that look alike, and nothing in the compiler notices when one is forgotten. The parameter names are plain strings, so the forgotten report probably fails in the database, or quietly ignores the new filter, only when someone runs it. The sheet method already carries the comments that explain the sequence, while its foil and circle twins have none, so the explanation and the code it covers are spread unevenly too.

I want one private routine per group that takes the business object and the procedure name, with each public method reduced to a single call that names its procedure. For the recovery group the existing sheet body, comments included, becomes that routine. For the date range group the roll change body does. That keeps the proven sequence in place and leaves the public methods as a short statement of which procedure each one runs.

I considered a single routine for all six and decided against it, because the groups differ in two real ways. Their business objects are different types, and the recovery methods reset ds before the query while the date range methods do not. A merged routine would need a switch for the reset and some way round the two types, and that would hide a difference that deserves to be plain.

I also considered passing the two dates instead of the object. That would need me to fix a parameter type for them, and CreateInParameter may well choose its behaviour from the type it is given. By passing the object itself, objBE_MFG_REPORTS.FROM_DATE and its counterpart are read by the same expressions with the same static types as today, so whichever CreateInParameter is picked now is picked afterwards.

Passing the object also keeps the timing of a null argument. Today mfg_foil_recovery_prc(null) clears the parameters, empties ds, registers the out parameters and then throws NullReferenceException on reading FROM_DATE. With the routine taking the object, the dereference still happens at that same point, inside the try, after ds has been emptied. Had the dates been read in the public method, the exception would come before ds is touched.

As a worked case, take a workbench object with FROM_DATE of 1 April and TO_DATE of 30 April passed to mfg_circle_recovery_prc. At present the helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_FROM_DATE, PI_TO_DATE and the cursor in that order, and runs MFG_REPORTS_PKG.mfg_circle_recovery_prc. Afterwards the shared routine registers the same five in the same order and receives exactly that string as procedureName, so the database sees the same call and the caller gets the same DataSet.

The failing case separates the groups. Suppose an instance has just returned roll change rows and the next call on it is MFG_RMDQARELEASE_REPORT, whose query throws. Today ds still holds the roll change rows, because nothing resets it. With the shared date range routine it still does, since the assignment to ds happens only when ExecuteQuery returns. If the failing call is mfg_sheet_recovery_prc instead, ds ends up as an empty DataSet both before and after. I state this difference in the summary of each routine so that nobody evens it out by accident.

In practice the business layer creates a new DAL_MFG_REPORTS for the report calls I know of and returns the result directly, so leftover rows in ds probably matter to few callers. That is not a reason to alter it here. A change to what ds holds after an error would be a decision of its own.

Exceptions keep their type and message, because the routine keeps the bare throw. The one thing that moves is the stack trace, which gains a frame for the private routine beneath the public method. I do not expect anything to depend on that.

The comments need some care. The file header describes one path in which each method builds its own helper, so it should say that these six reports take that path through a shared routine. The remark above the sheet query, that renaming the procedure in the package means changing this string, stops being true at that spot, because the string moves out to the public methods. It should point there instead.

Because the class is partial, the two new private names must not clash with members declared in its other parts. I pick RunRecoveryReport and RunDateRangeReport, which do not follow the procedure-style naming of the report methods, so a clash is unlikely, but a build of the whole project still has to confirm it. No using directive is needed, as everything involved is already in use here.

A test should pin the contract per public method: which procedure name each of the six sends, and the order and names of the parameters that precede it. The likeliest slip in this work is a pasted procedure name, such as foil running the circle procedure, and that would compile and return plausible rows. A second check worth having is the state of ds after a failed query, empty for a recovery report and unchanged for a date range one. Both probably need a test database or a substitute for the helper, since each routine constructs SqlHelperNonStatic itself, as the methods do now.

@@ -4,7 +4,10 @@
  * path: it builds a fresh SqlHelperNonStatic, clears its parameter list, registers the
  * PO_VC_ERRORBUF and PO_RETCODE out parameters where the procedure takes them, copies filter
  * values from a BE_MFG_PRODUCTION_WORKBENCH or BE_MFG_REPORTS object into in parameters, adds a
- * cursor parameter and calls ExecuteQuery with the package-qualified procedure name. Each result
+ * cursor parameter and calls ExecuteQuery with the package-qualified procedure name. The sheet,
+ * foil and circle recovery reports take that path through RunRecoveryReport, and the roll change,
+ * RMD readiness and RMD QA release reports take it through RunDateRangeReport, so each of those
+ * two parameter sets is written once. Each result
  * is stored in the instance field ds before it is returned, so that field holds whatever the
  * latest call on this instance produced. Exceptions reach the caller unchanged.
  */
@@ -25,6 +28,16 @@
         /// </summary>
         public DataSet mfg_sheet_recovery_prc(BE_MFG_PRODUCTION_WORKBENCH objBE_MFG_PRODUCTION_WORKBENCH)
         {
+            return RunRecoveryReport(objBE_MFG_PRODUCTION_WORKBENCH, "MFG_REPORTS_PKG.mfg_sheet_recovery_prc");
+        }
+
+        /// <summary>
+        /// Runs one recovery procedure with the parameter set that the sheet, foil and circle
+        /// reports share. A parameter added here reaches all three procedures. ds is reset first,
+        /// so a failed query leaves it empty.
+        /// </summary>
+        private DataSet RunRecoveryReport(BE_MFG_PRODUCTION_WORKBENCH objBE_MFG_PRODUCTION_WORKBENCH, string procedureName)
+        {
             // The helper is local to the call, so parameters registered for one report never leak
             // into another report's call.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
@@ -53,9 +66,10 @@
                 // pair as every other method in this class; ExecuteQuery then returns the rows as
                 // a DataSet.
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // The procedure is addressed by its package-qualified name, so renaming it in the
-                // database package means changing this string too.
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_REPORTS_PKG.mfg_sheet_recovery_prc");
+                // The procedure is addressed by its package-qualified name, which each public
+                // recovery method passes in, so renaming a procedure in the database package means
+                // changing the string in that method too.
+                ds = objSqlHelperNonStatic.ExecuteQuery(procedureName);
                 return ds;
             }
             catch (Exception ex)
@@ -78,26 +92,7 @@
         /// </summary>
         public DataSet mfg_foil_recovery_prc(BE_MFG_PRODUCTION_WORKBENCH objBE_MFG_PRODUCTION_WORKBENCH)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MFG_PRODUCTION_WORKBENCH.FROM_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_PRODUCTION_WORKBENCH.TO_DATE);
-
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_REPORTS_PKG.mfg_foil_recovery_prc");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return RunRecoveryReport(objBE_MFG_PRODUCTION_WORKBENCH, "MFG_REPORTS_PKG.mfg_foil_recovery_prc");
         }
 
 
@@ -110,27 +105,7 @@
         /// </summary>
         public DataSet mfg_circle_recovery_prc(BE_MFG_PRODUCTION_WORKBENCH objBE_MFG_PRODUCTION_WORKBENCH)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MFG_PRODUCTION_WORKBENCH.FROM_DATE);
-                objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_PRODUCTION_WORKBENCH.TO_DATE);
-                
-
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_REPORTS_PKG.mfg_circle_recovery_prc");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return RunRecoveryReport(objBE_MFG_PRODUCTION_WORKBENCH, "MFG_REPORTS_PKG.mfg_circle_recovery_prc");
         }
 
 
@@ -306,19 +281,30 @@
        /// </summary>
        public DataSet MFG_RollChange_REPORT(BE_MFG_REPORTS objBE_MFG_REPORTS)
        {
-           SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-
-           objSqlHelperNonStatic.ClearParameters();
-           try
-           {
-               objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-               objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-               objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-               objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-
-               objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-               ds = objSqlHelperNonStatic.ExecuteQuery("MFG_REPORTS_PKG.MFG_ROLL_CHANGE_PRC");
+           return RunDateRangeReport(objBE_MFG_REPORTS, "MFG_REPORTS_PKG.MFG_ROLL_CHANGE_PRC");
+       }
+
+       /// <summary>
+       /// Runs one procedure that takes the error buffer, the return code and a date range, the
+       /// parameter set shared by the roll change, RMD readiness and RMD QA release reports.
+       /// Unlike RunRecoveryReport, it does not reset ds first, so if ExecuteQuery throws, ds
+       /// still holds the result of the previous call on this instance.
+       /// </summary>
+       private DataSet RunDateRangeReport(BE_MFG_REPORTS objBE_MFG_REPORTS, string procedureName)
+       {
+           SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+
+           objSqlHelperNonStatic.ClearParameters();
+           try
+           {
+               objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+               objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+
+               objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
+               objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
+
+               objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+               ds = objSqlHelperNonStatic.ExecuteQuery(procedureName);
                return ds;
            }
            catch (Exception ex)
@@ -334,25 +320,7 @@
        /// </summary>
        public DataSet MFG_RMDMatrialReadiness_REPORT(BE_MFG_REPORTS objBE_MFG_REPORTS)
        {
-           SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-
-           objSqlHelperNonStatic.ClearParameters();
-           try
-           {
-               objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-               objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-               objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-               objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-
-               objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-               ds = objSqlHelperNonStatic.ExecuteQuery("MFG_REPORTS_PKG.MFG_RMD_READINESS_REPORT");
-               return ds;
-           }
-           catch (Exception ex)
-           {
-               throw;
-           }
+           return RunDateRangeReport(objBE_MFG_REPORTS, "MFG_REPORTS_PKG.MFG_RMD_READINESS_REPORT");
        }
 
 
@@ -401,25 +369,7 @@
        /// </summary>
        public DataSet MFG_RMDQARELEASE_REPORT(BE_MFG_REPORTS objBE_MFG_REPORTS)
        {
-           SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-
-           objSqlHelperNonStatic.ClearParameters();
-           try
-           {
-               objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-               objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-
-               objSqlHelperNonStatic.CreateInParameter("PI_FROM_DATE", objBE_MFG_REPORTS.FROM_DATE);
-               objSqlHelperNonStatic.CreateInParameter("PI_TO_DATE", objBE_MFG_REPORTS.TO_DATE);
-
-               objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-               ds = objSqlHelperNonStatic.ExecuteQuery("MFG_REPORTS_PKG.MFG_RMDQA_RELEASE_REPORT");
-               return ds;
-           }
-           catch (Exception ex)
-           {
-               throw;
-           }
+           return RunDateRangeReport(objBE_MFG_REPORTS, "MFG_REPORTS_PKG.MFG_RMDQA_RELEASE_REPORT");
        }
 
 
